The only way to hand connection diagnostics to an administrator today is to save them to a file through the export dialog, then find the file and attach it somewhere. Users usually just want to paste the diagnostics into a chat or support message. Add a way to copy the same diagnostic content straight to the clipboard from the connection diagnostics page. It should follow the same rules as export: only available during a workspace session, and the privacy note still applies. A busy clipboard should produce a friendly message, not an error.

The diagnostics card has one way to get data out. `ExportDiagnostic` opens a `SaveFileDialog` with a timestamped `.json` name. It writes `diagnostics.Export(overlayEnabled.Checked)` as UTF-8 without a BOM and reports the outcome in `diagnosticResult`. That works, but it takes several steps for the most common case, which is a user pasting the report to whoever is helping them. The content itself is already safe to share: the note under the button says only state, times, durations and counts are included. So a second route that puts that same text on the clipboard adds no new data. It just removes the file round trip.

I want the clipboard content to be exactly what the export file would contain. That means calling `diagnostics.Export(overlayEnabled.Checked)` again, not building a separate summary from the labels. The alternative would be to join the label texts in `RefreshDiagnosticView` into a human-readable block. That would create a second format that drifts from the export and that the admin side would have to read differently. Reusing `Export` keeps one format and one privacy promise.

The clipboard is the main failure source. Another process can hold it open, and Windows Forms then throws `ExternalException`. Calling it off an STA thread throws `ThreadStateException`. I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`, because this overload retries a few times internally before giving up. That smooths over brief contention from clipboard managers. The `true` keeps the data available after the app exits. If it still fails, I catch only those two exception types, in the same `catch ... when` style the export uses. The user then sees "剪贴板暂时不可用，请稍后再试。" in `diagnosticResult`, and anything unexpected still propagates. `ExternalException` lives in `System.Runtime.InteropServices`, so that import is needed. `ThreadStateException` is covered by the existing `System.Threading` import.

The guards mirror `ExportDiagnostic`. The method returns early when `!WorkspaceSession || closing`. `RefreshDiagnosticView` sets `diagnosticCopy.Enabled = WorkspaceSession` right next to the export line. The button therefore goes grey exactly when export does, including after logout, when the view is rebuilt. There is no modal dialog here, so the re-check after `ShowDialog` that export needs has no counterpart. The copy happens synchronously on the click.

Layout is fixed-pixel, so the new button needs room. Today the export button spans x 22 to 154 at y 394 with height 34. `diagnosticResult` starts at x 167 with width 391, so its right edge is at 558, the same as the other full-width rows (22 + 536). I place the copy button at x 164 with the same size as export, so it spans 164 to 296 with a 10 px gap. The result label moves to x 306 with width 252, which keeps the right edge at 558. The longest existing result text, "已导出，可提供给管理员排查。", is fourteen characters at 9 pt and fits in 252 px. `DiagnosticLabel` turns on `AutoEllipsis` anyway, so a longer message would be truncated, not overflow. The privacy note now covers both routes. Its text becomes "导出或复制的内容仅含状态、时间、耗时与计数，不含账号、玩家或聊天内容。", which still fits the 536 px row at 8.5 pt.

The button needs a field. The other diagnostic controls are probably created as readonly fields elsewhere in the partial class. I declare `diagnosticCopy` in this file as a readonly `Button`, in the same pattern `BuildUpdateControls` uses with `new Button()`. It gets the "复制诊断" caption through `ButtonAt` and is added to `diagnosticsPage`. Its click is wired next to the export handler. The summary of `BuildDiagnosticsPage` names the handlers it wires, so it is updated to include copy.

I leave `ResetDiagnostics` alone. It already blanks `diagnosticResult` and calls `RefreshDiagnosticView`, which now also handles the copy button's enabled state. There is no timer or cancellation source to clean up for a synchronous clipboard write.

For the regression, `VerifyDiagnosticUiRegression` already checks that `diagnosticExport.Parent` is the diagnostics page after `PrepareDiagnosticRender`. I add a layout check in the same block. It confirms that `diagnosticCopy` belongs to `diagnosticsPage`, that its bounds intersect neither the export button nor the result label, and that the result label's right edge stays within `diagnosticsPage.Width - 20`. This is in the spirit of the existing feature-tab overflow check. With the card at width 582, the limit is 562 and the result edge is 558, so the check passes. If someone later widens the button without moving the label, the check catches it. I deliberately do not touch the real clipboard in the offline checks, since that would make the suite depend on desktop state.

A concrete case: a user logged in with a workspace session clicks the new button. `Export(true)` produces the JSON text, it lands on the clipboard, and the result line reads "已复制，可粘贴给管理员排查。". If a clipboard tool holds the clipboard past the five retries 100 ms apart, the line reads the busy message instead and nothing is thrown. After logout, `WorkspaceSession` is probably false, so both buttons are disabled, and a stray click returns early.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.IO;
 using System.Text;
 using System.Security;
@@ -21,6 +22,9 @@
 
 namespace GarnoRa {
     internal sealed partial class MainForm : Form {
+        // Copies the same content as the export file to the clipboard.
+        private readonly Button diagnosticCopy = new Button();
+
         private void ResetMatches() {
             // Both epochs advance, so any copy taken before this call no longer equals the current
             // value.
@@ -145,8 +149,8 @@
         }
         /// <summary>
         /// Builds the diagnostics card at fixed pixel coordinates. diagnosticsPage is assigned
-        /// first because DiagnosticLabel adds each label to it. The probe and export handlers are
-        /// wired next, and a one-second clock is started. An initial refresh fills the labels.
+        /// first because DiagnosticLabel adds each label to it. The probe, export and copy handlers
+        /// are wired next, and a one-second clock is started. An initial refresh fills the labels.
         /// </summary>
         private void BuildDiagnosticsPage(Panel canvas) {
             diagnosticsPage = CardAt(26, 172, 582, 510);
@@ -173,10 +177,15 @@
             diagnosticsPage.Controls.Add(diagnosticHistory);
             ButtonAt(diagnosticExport, "导出诊断", 22, 394, 132, 34, false);
             diagnosticsPage.Controls.Add(diagnosticExport);
-            DiagnosticLabel(diagnosticResult, 167, 400, 391, 35, 9f);
-            diagnosticsPage.Controls.Add(LabelAt("仅导出状态、时间、耗时与计数，不含账号、玩家或聊天内容。", 22, 438, 536, 23, 8.5f, Theme.Muted, false));
+            // The copy button sits beside export; the result label starts after it and keeps the
+            // same right edge at x 558.
+            ButtonAt(diagnosticCopy, "复制诊断", 164, 394, 132, 34, false);
+            diagnosticsPage.Controls.Add(diagnosticCopy);
+            DiagnosticLabel(diagnosticResult, 306, 400, 252, 35, 9f);
+            diagnosticsPage.Controls.Add(LabelAt("导出或复制的内容仅含状态、时间、耗时与计数，不含账号、玩家或聊天内容。", 22, 438, 536, 23, 8.5f, Theme.Muted, false));
             diagnosticMeasure.Click += async (sender, eventArgs) => await MeasureDiagnosticAsync();
             diagnosticExport.Click += (sender, eventArgs) => ExportDiagnostic();
+            diagnosticCopy.Click += (sender, eventArgs) => CopyDiagnostic();
             // The update button sits at y 466, below the export privacy note.
             BuildUpdateControls(diagnosticsPage, 466);
             diagnosticClock.Interval = 1000;
@@ -247,6 +256,7 @@
             diagnosticMeasure.Enabled = WorkspaceSession && !diagnosticBusy && DateTime.UtcNow >= nextDiagnosticProbeUtc;
             diagnosticMeasure.Text = diagnosticBusy ? "测量中…" : "测量往返";
             diagnosticExport.Enabled = WorkspaceSession;
+            diagnosticCopy.Enabled = WorkspaceSession;
         }
 
         /// <summary>
@@ -328,6 +338,21 @@
         }
 
         /// <summary>
+        /// Puts the same content as the export file on the clipboard so it can be pasted straight
+        /// into a message. The clipboard is retried a few times; if it stays busy, a message is
+        /// shown instead of an error. Any other exception propagates.
+        /// </summary>
+        private void CopyDiagnostic() {
+            if (!WorkspaceSession || closing) return;
+            try {
+                Clipboard.SetDataObject(diagnostics.Export(overlayEnabled.Checked), true, 5, 100);
+                diagnosticResult.Text = "已复制，可粘贴给管理员排查。";
+            } catch (Exception error) when (error is ExternalException || error is ThreadStateException) {
+                diagnosticResult.Text = "剪贴板暂时不可用，请稍后再试。";
+            }
+        }
+
+        /// <summary>
         /// Cancels any probe, clears the cooldown so measuring is available at once, and wipes the
         /// recorded diagnostics before refreshing the view. The clock is disposed only while the
         /// form is closing.
@@ -367,6 +392,9 @@
                 IntPtr force = form.Handle;
                 form.PrepareDiagnosticRender();
                 if (form.selectedFeature != 4 || form.diagnosticExport.Parent != form.diagnosticsPage || !form.diagnosticRequest.Text.Contains("46") || !form.diagnosticWait.Text.Contains("24")) throw new Exception("诊断页面或指标未呈现");
+                // The copy button must live on the page without covering export or the result line,
+                // and the narrowed result line must stay inside the card.
+                if (form.diagnosticCopy.Parent != form.diagnosticsPage || form.diagnosticCopy.Bounds.IntersectsWith(form.diagnosticExport.Bounds) || form.diagnosticCopy.Bounds.IntersectsWith(form.diagnosticResult.Bounds) || form.diagnosticResult.Right > form.diagnosticsPage.Width - 20) throw new Exception("诊断复制按钮布局错误");
                 Screen display = form.SelectedScreen();
                 form.ShowHistory(true);
                 form.SelectFeature(0);
